A settings file that has been edited by hand, or written by another tool, can hold null for values the editor treats as always present. If a profile has "Timestamp": null, the profile loads with no Timestamp object, and the editor crashes when it stores a timestamp certificate. A null for any flag, such as "UseLTA" or "AutoClientUpdate", or for the session minutes, makes the whole file fail to load. A null should behave like a missing key: the property keeps its documented default. Files the editor writes today should stay as they are.

Json.NET fills these models through their public setters. For each key it finds in the file, it assigns the property. The field initialisers hold the defaults: `_autoClientUpdate = true`, `_checkOcsp = true`, `_useLTA = true`, and `Timestamp = new Timestamp()`. They only survive when a key is absent. The comment on the profile defaults says exactly that: the defaults apply to new profiles and to JSON that lacks the keys. It says nothing about a key that is present with a null value, and that case goes wrong in two different ways.

For the reference-typed `Timestamp`, a null token is simply assigned. Json.NET replaces the freshly built instance with null. The doc comment on the property says it "starts non-null so the editor's Timestamp bindings and the timestamp certificate selection have an object to write into". The profile control does write `profile.Timestamp.Cert = TimestampCertTextBox.Text`, so such a profile throws a NullReferenceException the moment a timestamp certificate is stored.

For the value-typed properties, a null token cannot be converted. These are the bools `UseMultiProfile`, `UseSession`, `DetailedLog`, `EnableSingleInstanceMode`, `AutoClientUpdate`, `CheckOcsp`, `CheckCrl` and `UseLTA`, plus the int `SessionValidityInMinutes`. Json.NET throws a serialization error, and the whole configuration fails to load because of one null.

Take two examples. Loading a profile from `{"UseLTA": null}` today throws instead of giving a profile. Loading `{"Timestamp": null}` gives a profile whose `Timestamp` is null. With the change, the first yields a profile with `UseLTA` true, `CheckOcsp` true and `CheckCrl` false. The second yields a profile whose `Timestamp` is the default empty instance, with all four strings null. In the same way, `{"AutoClientUpdate": null}` on a `Configuration` gives `AutoClientUpdate` true, just as a missing key does.

The file already imports Newtonsoft.Json, so the natural fix is the per-property `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. When deserialising, Json.NET checks the resolved null handling before it converts or assigns the value. A null token on such a property is then skipped, so the property keeps what the initialiser gave it. That turns a null into a missing key, which is exactly the meaning the defaults comment already promises.

Other approaches look tempting. I could make the `Timestamp` setter turn null into a new instance, but that only covers one property, and the bools would still throw. I could make the bools nullable, but that changes their type, and callers assign them directly to `IsChecked` and assert `Assert.True(profile.CheckOcsp)`. A custom converter is far more code than the problem needs. A class-level `ItemNullValueHandling` would also suppress null strings and the deliberately null `SingleProfile` or `Profiles` on write. That would change the files the editor produces, so I keep the attribute on exactly the properties that need it.

I leave `SingleProfile`, `Profiles`, `Name`, `SignerCert`, `Proxy`, `TsaClientId` and the `Timestamp` strings alone. A null there is a legal value: the editor itself writes one of `SingleProfile` and `Profiles` as null, and the caller already falls back with `Configuration.SingleProfile ?? new Profile()`. Skipping nulls there would be wrong, because for the profile pair the null carries meaning.

On the writing side, the bools and the int can never be null, so `NullValueHandling.Ignore` changes nothing about how they are serialised. The only difference in output is a `Timestamp` that code has explicitly set to null. It is now omitted instead of written as `"Timestamp": null`, and on reload both forms give the default instance. Every file that the editor and the existing callers produce keeps its exact shape. Change notification is untouched too, because the setters are not called for a skipped key, which matches what happens for a missing key today.

Three comments need updating so they stay true. The file header should say that nulls for these keys are skipped on load. The profile defaults comment should say that the defaults also cover JSON that gives null. The `Timestamp` doc comment should say that a null key keeps the initial instance.

A test should deserialise a `Profile` from JSON with null `CheckOcsp`, `CheckCrl`, `UseLTA` and `Timestamp`, and check true, false, true and a non-null `Timestamp`. It should also deserialise a `Configuration` with null `AutoClientUpdate` and `SessionValidityInMinutes`, and check true and 0. A round trip of a default `Profile` should still contain a `Timestamp` object. A configuration with `SingleProfile` null should still serialise that key as null.

@@ -3,7 +3,9 @@
  * property names become JSON keys. Configuration holds the global flags and either one profile or
  * a list of them. Each Profile carries a signer certificate locator, revocation-check and LTA
  * flags, and a nested Timestamp block. Change notifications on the bool and Name properties let
- * bound controls, such as the profile button labels, follow edits.
+ * bound controls, such as the profile button labels, follow edits. A null in the file for one of
+ * the flags, the session minutes or the Timestamp block is skipped on load, so the property keeps
+ * its default rather than failing the load or being cleared.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,13 +47,16 @@
         /// Decides which of SingleProfile and Profiles the editor loads and saves; the other one
         /// stays null in the files it writes.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool UseMultiProfile { get; set; }
         public Profile SingleProfile { get; set; }
         public List<Profile> Profiles { get; set; }
         /// <summary>
         /// A plain int parsed from the window's text box; it is 0 in a default file.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int SessionValidityInMinutes { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool UseSession
         {
             get => _useSession;
@@ -67,6 +72,7 @@
             }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool DetailedLog
         {
             get => _detailedLog;
@@ -79,6 +85,7 @@
                 }
             }
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool EnableSingleInstanceMode
         {
             get => _enableSingleInstanceMode;
@@ -91,6 +98,7 @@
                 }
             }
         }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AutoClientUpdate
         {
             get => _autoClientUpdate;
@@ -116,8 +124,8 @@
 
         private string _name;
         /// <summary>
-        /// OCSP and LTA default to on and CRL to off. These defaults apply to new profiles and to
-        /// JSON that lacks these keys.
+        /// OCSP and LTA default to on and CRL to off. These defaults apply to new profiles, to
+        /// JSON that lacks these keys and to JSON that gives null for them.
         /// </summary>
         private bool _checkOcsp = true;
         private bool _checkCrl;
@@ -137,6 +145,7 @@
             }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckOcsp
         {
             get => _checkOcsp;
@@ -150,6 +159,7 @@
             }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CheckCrl
         {
             get => _checkCrl;
@@ -163,6 +173,7 @@
             }
         }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool UseLTA
         {
             get => _useLTA;
@@ -188,8 +199,10 @@
         public string SignerCert { get; set; }
         /// <summary>
         /// Starts non-null so the editor's Timestamp bindings and the timestamp certificate
-        /// selection have an object to write into.
-        /// </summary>
+        /// selection have an object to write into. A null Timestamp key in the file is skipped, so
+        /// loading keeps this instance.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Timestamp Timestamp { get; set; } = new Timestamp();
         public string Proxy { get; set; }
         public string TsaClientId { get; set; }
